When a guard model answers a close later than the window's Closing event, the close is refused and then repeated, but the dialog result is lost on the way. A dialog accepted with true ends up reporting false. A further close attempt made while the answer is outstanding also asks the model a second time.

A late yes should finish the close with the result it was first requested with. Until the answer comes, further attempts should simply be refused, with the first one standing. An answer that comes after the window has closed, or a repeated one, should have no effect. Immediate answers should behave as today.

The Closing handler hands the guard a callback and then looks at whether the answer has arrived. If it has not, the handler sets e.Cancel and runningAsync to true, and the close is over as far as the window is concerned. When a true answer turns up later, the callback sets _actuallyClosing and calls _view.Close(), which starts a second close that is allowed through. That covers the window itself, but the second close carries nothing over from the first.

What gets lost is the dialog result. In WPF, assigning DialogResult on a window shown with ShowDialog stores the value and begins the close. If that close is cancelled, the platform sets DialogResult back to null. A plain Close() afterwards leaves it null, and ShowDialog reports null as false. So the cancellation we need for a late answer is also what wipes the user's choice.

Take a dialog whose accept button sets DialogResult to true, with a guard that saves in the background and answers true once it has finished. Under the present lines the first Closing is cancelled, DialogResult falls back to null, the late callback calls Close(), and ShowDialog returns false. The caller sees a cancelled dialog although the user accepted and the model agreed. With the new lines the value true is read before the guard is asked, kept with the waiting request, and assigned again when the answer comes, so ShowDialog returns true.

There is a second gap in the same place. Nothing records that an answer is outstanding, so another attempt on the window reaches guard.CanClose again. A model that shows a prompt may then show two, and two true answers each run the closing branch. Once a result travels with the request this becomes more than a nuisance, because two waiting closes could carry different results and whichever is answered first would decide. I want exactly one waiting close at any time.

I therefore keep the waiting close as a small object in a field, _pendingRequest, holding only the dialog result it started with. A bare nullable bool would not do: null is a legitimate result for an ordinary close, so it could not also mean that nothing is waiting. The object also gives each request an identity, which lets a late answer be matched to the close it belongs to and ignored otherwise.

The cheaper alternative is to capture the result in a local variable next to runningAsync and leave everything else alone. That would repair the lost result in the simple case, but it leaves repeated questions in place and gives the callback no way to know that its window is already gone. The second point matters, because assigning DialogResult on a window that is no longer showing as a dialog throws InvalidOperationException, while calling Close() on a closed window is harmless. Restoring the result brings in a risk the present code does not have, so the state has to be tracked properly.

For that reason the guard wiring also listens to the window's Closed event and drops the waiting request there. It cannot rely on the existing Closed subscription, since that one is made only for IDeactivate models and a model may implement IGuardClose alone. I also put the guard wiring ahead of the deactivation wiring. Handlers run in subscription order, so the request is gone before the model is deactivated, and a model that answers its outstanding question during deactivation finds nothing left to settle. The order has no other effect, as the two blocks otherwise subscribe to different events.

When another attempt arrives while a request waits, I refuse it and keep the first. I considered letting the newest result win, but the model was asked about the first close, and swapping the result under an open question would let an accidental click on the window's close button turn an accepted dialog into a rejected one. The check sits after the point where closes started by the conductor itself are let through, so a model that closes itself while its guard is still thinking is not blocked by its own question.

This does have a cost I should be open about. A guard that never calls its callback leaves the request waiting, and further attempts on that window are refused without asking. Today such a model would be asked again each time. The CanClose contract is that the callback is given the result, so I accept this, but the guard models in the program still have to be checked for paths that return without answering, especially ones that treat silence as a no.

Settling a late answer goes into its own method. It ignores an answer whose request is no longer the waiting one, which covers both a closed window and a guard that answers twice. Otherwise it clears the field first and closes only on true. Clearing before closing matters: if some other Closing handler refuses the repeated close, the window stays open with nothing pending, and the next attempt asks the model afresh. A false answer likewise just clears the field and leaves the window open.

For the repeated close itself, assigning DialogResult already closes the dialog, so calling Close() as well would be redundant; it is one or the other. I restore the result only if one was set and the window is still visible. A dialog that was hidden in the meantime has already returned from ShowDialog, so its result can no longer be delivered and assigning it would throw; a plain Close() is right there. A modeless window never has a result set, so it continues to take the Close() path.

The late branch today sets _actuallyClosing and does not reset it itself, leaving that to the Closing handler. In the new method I reset it in a finally block once the close call returns. The field's own comment already allows for a reset in either place, and this way the pass is not left standing for an unrelated later close if the repeated one fails partway.

Immediate answers keep their route: while runningAsync is false the callback still sets e.Cancel straight from the answer, and shouldEnd stops the handler before anything is stored. If the guard throws, the field has not been assigned yet, so no request is left behind. The one construction site I know of, new WindowConductor(rootModel, window), still compiles because the constructor's parameters do not change.

Tests should use a guard that holds on to its callback. A dialog closed with true and answered true late should return true, and one closed with false or without a result should return false. Two attempts before the answer should reach CanClose once and keep the first result. A late false should leave the window open and let the next attempt ask again. An answer after the window is closed should neither throw nor do anything, both for a model that also implements IDeactivate and for one that does not. A guard that answers at once should still decide the original close directly.

@@ -3,8 +3,9 @@
  * conductor is created. Closing the window deactivates the model with close set, and a
  * close-deactivation of the model closes the window. The window's Closing event asks an
  * IGuardClose model through CanClose; if the answer arrives later, the close is cancelled first
- * and repeated once the answer allows it. Three flags stop each direction from re-entering the
- * other.
+ * and repeated, with the dialog result it was requested with, once the answer allows it. Only one
+ * close waits for an answer at a time; further attempts are cancelled without asking the model
+ * again. Three flags stop each direction from re-entering the other.
  */
 using System;
 using System.Windows;
@@ -38,6 +39,11 @@
             /// or after the Close call.
             /// </summary>
             private bool _actuallyClosing;
+            /// <summary>
+            /// The close that was cancelled because the guard has not answered yet, or null when no
+            /// answer is outstanding.
+            /// </summary>
+            private CloseRequest _pendingRequest;
             private readonly Window _view;
             private readonly object _model;
 
@@ -54,18 +60,30 @@
                 }
 
                 // Close wiring happens only for IDeactivate models, and the guard only for
-                // IGuardClose models; a model with neither is only activated.
+                // IGuardClose models; a model with neither is only activated. The guard is wired
+                // first, so a waiting close is dropped before the model is deactivated.
+                if (model is IGuardClose)
+                {
+                    view.Closing += Closing;
+                    view.Closed += DropPendingRequest;
+                }
+
                 var deactivatable = model as IDeactivate;
                 if (deactivatable != null)
                 {
                     view.Closed += Closed;
                     deactivatable.Deactivated += Deactivated;
                 }
-
-                if (model is IGuardClose)
-                {
-                    view.Closing += Closing;
-                }
+            }
+
+            /// <summary>
+            /// Forgets a close that still waits for the guard once the window is gone, so a late
+            /// answer does not touch a closed window.
+            /// </summary>
+            private void DropPendingRequest(object sender, EventArgs e)
+            {
+                _view.Closed -= DropPendingRequest;
+                _pendingRequest = null;
             }
 
             /// <summary>
@@ -152,6 +170,17 @@
                     return;
                 }
 
+                // The guard is still working on an earlier close. That one stands, so this attempt
+                // is refused without asking the model a second time.
+                if (_pendingRequest != null)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
+                // The dialog result is read now, because the window resets it when a close is
+                // cancelled.
+                var request = new CloseRequest(_view.DialogResult);
                 var runningAsync = false;
                 var shouldEnd = false;
 
@@ -162,13 +191,11 @@
                 {
                     Execute.OnUIThread(() =>
                     {
-                        // Late answer: the original close was already cancelled, so a true answer
-                        // starts a new Close that passes through via _actuallyClosing, and a false
-                        // answer leaves the window open.
-                        if (runningAsync && canClose)
+                        // Late answer: the original close was already cancelled, so the waiting
+                        // request is settled instead of the finished event.
+                        if (runningAsync)
                         {
-                            _actuallyClosing = true;
-                            _view.Close();
+                            SettlePendingRequest(request, canClose);
                         }
                         else
                         {
@@ -187,6 +214,71 @@
                 // No answer yet: cancel this close and mark the guard as async, so a later true
                 // answer closes the window again.
                 runningAsync = e.Cancel = true;
+                _pendingRequest = request;
+            }
+
+            /// <summary>
+            /// Applies a late guard answer. A true answer repeats the close, and a false answer
+            /// leaves the window open.
+            /// </summary>
+            private void SettlePendingRequest(CloseRequest request, bool canClose)
+            {
+                // The window has closed in the meantime, or the guard has answered more than once.
+                if (_pendingRequest != request)
+                {
+                    return;
+                }
+
+                // Cleared before closing, so the guard is asked again if another handler refuses
+                // the repeated close.
+                _pendingRequest = null;
+
+                if (canClose)
+                {
+                    CloseWithResult(request.DialogResult);
+                }
+            }
+
+            /// <summary>
+            /// Closes the window without asking the guard and restores the given dialog result.
+            /// </summary>
+            private void CloseWithResult(bool? dialogResult)
+            {
+                _actuallyClosing = true;
+
+                try
+                {
+                    // Setting DialogResult closes a dialog by itself. A hidden dialog has already
+                    // returned to its caller and would reject the result, so it is only closed.
+                    if (dialogResult.HasValue && _view.IsVisible)
+                    {
+                        _view.DialogResult = dialogResult;
+                    }
+                    else
+                    {
+                        _view.Close();
+                    }
+                }
+                finally
+                {
+                    _actuallyClosing = false;
+                }
+            }
+
+            /// <summary>
+            /// A close of the window together with the dialog result it was requested with.
+            /// </summary>
+            private class CloseRequest
+            {
+                public CloseRequest(bool? dialogResult)
+                {
+                    DialogResult = dialogResult;
+                }
+
+                /// <summary>
+                /// Null when the window is not a dialog or was closed without a result.
+                /// </summary>
+                public bool? DialogResult { get; private set; }
             }
         }
     }
